When combinations are built from a bottom-left anchor point, the rules for which types may stand at the diagonal are written out twice: once for each pairing of a neighbour above with a neighbour to the right, and again for the cases where only one neighbour exists. Nothing ties the two versions together, so adjusting a rule in one place can leave a start with both neighbours judged differently from a start with one. Please state each rule only once and have all three cases follow from it. The combinations found today must stay exactly the same.

The bottom-left routine starts at one point, looks above and to the right of it, and then goes after the point diagonally opposite. What it accepts there depends on the types of the neighbours it has found. That knowledge is the heart of the routine, and today it is spread over three if chains that each fill listType just before a call to SearchNextAnchorPoint.

The first chain serves the case where both neighbours exist. It spells out four pairings: Corner_top_left with Corner_bottom_right expects Corner_top_right, Corner_top_left with Edge_bottom expects Edge_top, Edge_left with Corner_bottom_right expects Edge_right, and Edge_left with Edge_bottom expects Cross. Each branch adds exactly one type.

The other two chains serve a lone neighbour. With only a point above, Corner_top_left accepts Corner_top_right or Edge_top, and Edge_left accepts Cross or Edge_right. With only a point to the right, Corner_bottom_right accepts Edge_right or Corner_top_right, and Edge_bottom accepts Cross or Edge_top.

Set side by side, these are not three independent rule sets. The pairing table is the overlap of the two single-neighbour tables. What Corner_top_left accepts and what Corner_bottom_right accepts share only Corner_top_right, and the other three pairings also leave precisely the one type the long chain names. The geometry agrees: the diagonal has to continue the row of the point above and the column of the point to the right, so it must suit both.

Nothing produces a wrong combination at present, because the tables happen to agree. The weakness is that the agreement is kept by hand. If someone let Corner_top_left also accept Cross in the lone-neighbour case, the four pairings would not follow, and the same drawing would be judged by different rules depending on whether its right-hand point was detected. That sort of mismatch is hard to notice, since each chain looks reasonable when read alone.

So I keep the two single-neighbour tables as the only statement of the rules and derive the pairing from them. GetDiagonalTypesByTop_bottom_left answers for the type above, GetDiagonalTypesByRight_bottom_left for the type to the right. The lone-neighbour cases use one answer directly, and the two-neighbour case takes the intersection of both.

I consider going the other way, keeping the pairing table and deriving the lone cases by collecting every entry that matches one side. That would work, but it makes the simple cases depend on the complicated one and would need some table structure to walk over. The single-neighbour rules are the more basic facts, and Enumerable.Intersect expresses the combination in one call from the standard library.

Take a start with an Edge_left above and an Edge_bottom to the right. Under the present lines the chain fails its first three conditions and the fourth adds Cross, so listType holds only Cross. Under the new lines the top lookup gives Cross and Edge_right, the right lookup gives Cross and Edge_top, and the intersection is again only Cross. The search that follows receives the same points, directions and single type.

Now take a lone Corner_bottom_right to the right. Today listType is cleared and then receives Edge_right followed by Corner_top_right. The lookup returns a list with those two types in that order. I keep the order in both lookups on purpose: SearchNextAnchorPoint probably only tests membership, but that still has to be checked, and keeping the order means the question never matters here.

Types outside the tables need care as well. The present chains have no final else, so an unexpected neighbour type leaves listType empty. The lookups return an empty list for any such type, and intersecting with an empty list gives an empty list, so a pairing with one unknown side still searches for nothing. I would rather keep that than throw, since it is what the routine does now.

Assigning a new list to listType replaces the Clear call in each of the three places. The reason for clearing was to stop types of an earlier neighbour from leaking into the next search, and a freshly built list guarantees that by itself. The price is a few small allocations per pair, which should not matter beside a search over the anchor points.

The lookups take an anchor point type rather than an anchor point, which leaves them nothing to dereference, and so I give them no try block of their own. Reading AnchorPointType still happens in the routine, so a failure there surfaces where it does now. The opening comment, however, claims that every method logs and rethrows, so it has to make an exception for these two. The routine's summary also gains a short remark on where the accepted diagonal types come from.

I leave the other starting types alone. They are handled by separate routines whose rules probably have a similar shape, but each has its own geometry and deserves its own look. The _bottom_left suffix on both lookups says plainly that the rules hold for this start only, and it keeps the names apart from anything similar elsewhere in the partial class.

Callers receive the combination list built from these searches, so a test should fix the outcome rather than the lookups. I would build a small grid for each of the four pairings and check that the diagonal is the expected type, with a wrong-typed point at the same spot not being taken. Two more layouts, one lacking the point to the right and one lacking the point above, should show that both accepted types of each lone neighbour are still found. Run against the code before and after, those cases should give identical lists.

@@ -6,7 +6,9 @@
  * type, to a per-type routine that appends point combinations to one shared
  * AnchorPointCombinationList passed by ref. The bottom-left routine finds neighbours above and to
  * the right of its start, then looks for the diagonal point, and records each combination through
- * AddToResultList. Every method logs an exception through safeTrace and rethrows it.
+ * AddToResultList. Which types may form that diagonal point is stated once per neighbour in two
+ * small lookups that only build a list; every other method logs an exception through safeTrace
+ * and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Starts at one bottom-left point, finds candidates above it and to its right, and then
-        /// searches for the diagonal point. Three cases follow, depending on which neighbour lists
+        /// searches for the diagonal point, whose accepted types follow from the types of the
+        /// neighbours that were found. Three cases follow, depending on which neighbour lists
         /// are non-empty. If both are empty nothing is added and resultList is returned unchanged.
         /// A null from any search returns null, although combinations already added in this call
         /// stay in resultList because it is shared by ref.
@@ -378,29 +381,13 @@
                     {
                         for (int j = 0; j < tr_right_destinations.Count; j++)
                         {
-                            // Cleared per pair because the expected diagonal type depends on the
-                            // types of both neighbours in that pair.
-                            listType.Clear();
-                            // Corner_top_left above with Corner_bottom_right to the right expects
-                            // Corner_top_right; with Edge_bottom it expects Edge_top. Edge_left
-                            // above expects Edge_right with Corner_bottom_right, and Cross with
-                            // Edge_bottom.
-                            if (tr_top_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_left && tr_right_destinations[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_right)
-                            {
-                                listType.Add(AnchorPointDetection.AnchorPointType.Corner_top_right);
-                            }
-                            else if (tr_top_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_left && tr_right_destinations[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_bottom)
-                            {
-                                listType.Add(AnchorPointDetection.AnchorPointType.Edge_top);
-                            }
-                            else if (tr_top_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_left && tr_right_destinations[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_right)
-                            {
-                                listType.Add(AnchorPointDetection.AnchorPointType.Edge_right);
-                            }
-                            else if (tr_top_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_left && tr_right_destinations[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_bottom)
-                            {
-                                listType.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            }
+                            // The diagonal point has to suit both neighbours of the pair, so only
+                            // a type that each of them accepts on its own is searched for. Every
+                            // possible pairing leaves exactly one type, for example Cross for
+                            // Edge_left above with Edge_bottom to the right.
+                            var typesByTop = GetDiagonalTypesByTop_bottom_left(tr_top_destinations[i].AnchorPointType);
+                            var typesByRight = GetDiagonalTypesByRight_bottom_left(tr_right_destinations[j].AnchorPointType);
+                            listType = typesByTop.Intersect(typesByRight).ToList();
 
                             // Searches to the right of the point above and upward from the point
                             // to the right, both for the single expected type.
@@ -438,19 +425,9 @@
                 {
                     for (int i = 0; i < tr_top_destinations.Count; i++)
                     {
-                        listType.Clear();
-                        // A Corner_top_left above accepts Corner_top_right or Edge_top as the
-                        // diagonal; an Edge_left above accepts Cross or Edge_right.
-                        if (tr_top_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_left)
-                        {
-                            listType.Add(AnchorPointDetection.AnchorPointType.Corner_top_right);
-                            listType.Add(AnchorPointDetection.AnchorPointType.Edge_top);
-                        }
-                        else if (tr_top_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_left)
-                        {
-                            listType.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            listType.Add(AnchorPointDetection.AnchorPointType.Edge_right);
-                        }
+                        // Without a point to the right, every type the point above accepts is a
+                        // possible diagonal.
+                        listType = GetDiagonalTypesByTop_bottom_left(tr_top_destinations[i].AnchorPointType);
                         // The same point and direction fill both pairs of search arguments, since
                         // only one neighbour is known.
                         tl_destinations = SearchNextAnchorPoint(anchorpointlist, tr_top_destinations[i], NextPartnerType.Right, tr_top_destinations[i], NextPartnerType.Right, listType, thresholdOffset);
@@ -474,19 +451,9 @@
                 {
                     for (int i = 0; i < tr_right_destinations.Count; i++)
                     {
-                        listType.Clear();
-                        // A Corner_bottom_right accepts Edge_right or Corner_top_right above it;
-                        // an Edge_bottom accepts Cross or Edge_top.
-                        if (tr_right_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_right)
-                        {
-                            listType.Add(AnchorPointDetection.AnchorPointType.Edge_right);
-                            listType.Add(AnchorPointDetection.AnchorPointType.Corner_top_right);
-                        }
-                        else if (tr_right_destinations[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_bottom)
-                        {
-                            listType.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            listType.Add(AnchorPointDetection.AnchorPointType.Edge_top);
-                        }
+                        // Without a point above, every type the point to the right accepts is a
+                        // possible diagonal.
+                        listType = GetDiagonalTypesByRight_bottom_left(tr_right_destinations[i].AnchorPointType);
                         tl_destinations = SearchNextAnchorPoint(anchorpointlist, tr_right_destinations[i], NextPartnerType.Top, tr_right_destinations[i], NextPartnerType.Top, listType, thresholdOffset);
                         if (tl_destinations == null)
                         {
@@ -516,6 +483,54 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Types accepted as the diagonal point of a bottom-left start, judged only by the type of
+        /// the point above the start. The diagonal lies to the right of that point: a
+        /// Corner_top_left accepts Corner_top_right or Edge_top, an Edge_left accepts Cross or
+        /// Edge_right. Any other type gives an empty list.
+        /// </summary>
+        private static List<AnchorPointDetection.AnchorPointType> GetDiagonalTypesByTop_bottom_left(AnchorPointDetection.AnchorPointType topType)
+        {
+            List<AnchorPointDetection.AnchorPointType> diagonalTypes = new List<AnchorPointDetection.AnchorPointType>();
+
+            if (topType == AnchorPointDetection.AnchorPointType.Corner_top_left)
+            {
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Corner_top_right);
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Edge_top);
+            }
+            else if (topType == AnchorPointDetection.AnchorPointType.Edge_left)
+            {
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Edge_right);
+            }
+
+            return diagonalTypes;
+        }
+
+        /// <summary>
+        /// Types accepted as the diagonal point of a bottom-left start, judged only by the type of
+        /// the point to the right of the start. The diagonal lies above that point: a
+        /// Corner_bottom_right accepts Edge_right or Corner_top_right, an Edge_bottom accepts Cross
+        /// or Edge_top. Any other type gives an empty list.
+        /// </summary>
+        private static List<AnchorPointDetection.AnchorPointType> GetDiagonalTypesByRight_bottom_left(AnchorPointDetection.AnchorPointType rightType)
+        {
+            List<AnchorPointDetection.AnchorPointType> diagonalTypes = new List<AnchorPointDetection.AnchorPointType>();
+
+            if (rightType == AnchorPointDetection.AnchorPointType.Corner_bottom_right)
+            {
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Edge_right);
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Corner_top_right);
+            }
+            else if (rightType == AnchorPointDetection.AnchorPointType.Edge_bottom)
+            {
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
+                diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Edge_top);
+            }
+
+            return diagonalTypes;
+        }
+
         #endregion private static AnchorPointList SearchConnectedAnchorPointReferences...
     }
 }
